A research pod restarts its animation every time it rechecks itself, even when nothing about it has changed. Any pickup, or any research finished elsewhere, makes a finished pod run its research animation again and a locked one its lock animation. The upgrade button in an open info panel also ignores changes: if the research becomes affordable while the panel is open, the player must close and reopen it. We want pod animations to play only when the pod's situation really changes, and the button in an open panel to follow that change. Everything else shown should stay as it is.

UpdateGeometry does two jobs in one nested block. It works out which situation the pod is in, and on the way down it calls pod.Play for that situation. The flags it collects are then used for the SetActive calls. Because the Play calls sit inside the decision, every check is also a replay. Nothing remembers what the last check found, so nothing can tell a change from a repeat.

The checks come often. OnResearched calls UpdateGeometry without looking at which research was done, and OnPlayerCollect leads to one a second after the last pickup in a burst. A pod that was researched long ago therefore runs "blueprinting" and then "research" again after a pickup that has nothing to do with it. Play on a clip that has finished starts it from the beginning, and Play("blueprinting") just before it also interrupts a "research" clip that is still running.

Take a cost of 50 and a resource that goes from 10 to 20. Under the present lines both checks end in the last inner branch, so "lock" plays twice although the pod was locked before and stays locked. With a remembered state the first check gives TooExpensive and plays "lock". The second gives TooExpensive again and plays nothing. When the resource reaches 50 the comparison is still greater-or-equal, so the state becomes Affordable and "unlock" plays once.

The open panel has the opposite fault: it reacts too little. ShowSign looks at availableUpgrade once, at the moment of the click, and only then triggers "show" and enables the button's collider. The panel sets slowTime to false, so the game probably goes on at full speed behind it and a pickup can land while the player is reading. With a cost of 50, opening at 45 and collecting 5 makes UpdateGeometry activate the button object, but nobody sends it "show", so the player has to close the panel and click again.

The reverse case leaves something behind. If the panel is open on an affordable pod and the resource is spent elsewhere, UpdateGeometry deactivates the button object while its collider is still marked enabled. When the research becomes affordable again the object returns with a live collider, even if the panel has long been closed. The hiding code in Update acts only on a button in its "show" state, and a deactivated button is probably not in that state when it comes back.

Both faults have the same cause, so I give the pod an explicit state. A private enum names the five situations the nested block already distinguishes, plus Unknown as the starting value. Unknown matters: the first check after Start always differs from it, so every pod still plays its opening animation exactly as it does now.

FindState then holds only the decision, as a run of early returns in the same order as today: blueprints, prerequisites, already researched, and last the price. The order has to stay. A researched pod must not be judged by its price, and a pod without prerequisites must show the padlock even when the resource would cover the cost.

PlayStateAnimation holds the Play calls, one per state. I drop the leading "blueprinting" for all states except missing prerequisites, because in the others a second Play follows at once and takes over. The padlock's "unlock" trigger is the delicate part. It is sent only if the padlock is active, so it has to run before the SetActive calls, while the padlock still reflects the state being left. That is why the animation step sits at the top of UpdateGeometry.

I consider a smaller remedy, which is to ask whether the wanted clip is already playing before calling Play. It fails here, because most of these clips have probably finished by the time the next pickup arrives, and a finished clip would start again. Comparing r with the pod's own research in OnResearched is wrong too: another pod's research can be a prerequisite for this one, or can have used up the resource. Only the resulting state says whether something happened.

The SetActive calls are a different matter, and I leave them running on every check. They are harmless when repeated, and they put right any object that something else has switched. I know of a test that hides researchedGUI by hand once the turntable holds its one child, and it probably expects the next check to bring it back. Skipping the whole method for an unchanged state would break that, and would also stop CreateInstance from being tried again.

The flags become expressions on the state. The cost is hidden when the pod is too expensive or researched, and the padlock shows whenever the pod is neither affordable nor researched. Going through the five states, this gives the same combinations as the nested block: cost and padlock together for no blueprint and for missing prerequisites, padlock only for too expensive, cost only for affordable, and neither for researched.

For the panel I need to know that it is this pod's panel that is open, since infoZoomActive is shared by all of them. A signOpen field is set in ShowSign and cleared in Update as soon as no zoom is active. This assumes that PressInfoButton makes the zoom active right away, which still has to be checked. If it does so a little later, the late button is lost, but ShowSign still shows the button at the click as before.

FollowOpenSign runs last in UpdateGeometry, after the button and availableUpgrade have been activated, because an animator on an inactive object would not take the trigger. Entering Affordable calls the same ShowButton that ShowSign uses. Leaving it turns off the collider only, since the object itself is already inactive. With the panel closed it touches nothing, so a pod whose button has no collider goes through a check as safely as it does today.

A test should pin down four things. Two checks in a row with the same state must leave a stopped animation stopped, while the first check and every real change play the matching clip. Resources of 49 and 50 against a cost of 50 must land on either side of the line. With the panel open, crossing to 50 must enable the button's collider and falling back must disable it. Finally, a hidden researchedGUI must come back on the next check of a researched pod, without a second child on the turntable.

@@ -3,8 +3,9 @@
  * researchName and fills in the cost, description and stat texts, then sets its visible state one
  * frame later. UpdateGeometry asks ResearchResourceManager which state applies (no blueprint,
  * locked, affordable or researched) and switches the matching objects, the upgrade button and the
- * cable power. Clicking the pod opens a zoomed info panel and plays an audio description, and
- * pressing the upgrade button runs the research. Once the research is done, the master client
+ * cable power. The pod animation plays only when that state changes. Clicking the pod opens a
+ * zoomed info panel and plays an audio description. While the panel is open its upgrade button
+ * follows the state, and pressing it runs the research. Once the research is done, the master client
  * spawns the prefab on the turntable and tells the other clients by RPC to create their copy.
  */
 using UnityEngine;
@@ -54,6 +55,23 @@
     private GameGUIManager.InfoButton infoButton;
 
     private bool inRange = false;
+
+    /// <summary>
+    /// The states UpdateGeometry can find the pod in. Unknown holds only until the first check, so
+    /// that check always counts as a change and plays its animation.
+    /// </summary>
+    private enum PodState {
+        Unknown,
+        NoBlueprint,
+        MissingPrerequisites,
+        TooExpensive,
+        Affordable,
+        Researched
+    }
+
+    private PodState podState = PodState.Unknown;
+    // Set when this pod's info panel is opened, cleared once Update sees that no zoom is active.
+    private bool signOpen = false;
 
     private ParticleSystem researchEffect;
 
@@ -108,7 +126,8 @@
     /// <summary>
     /// The info button is created on the first click and reused after that. The upgrade button
     /// appears only while availableUpgrade is active, which UpdateGeometry sets only when the
-    /// research is affordable and not yet done.
+    /// research is affordable and not yet done. If that changes while the panel is open,
+    /// FollowOpenSign adjusts the button.
     /// </summary>
     void ShowSign() {
         if (infoButton == null) {
@@ -116,11 +135,18 @@
 			infoButton.slowTime = false;
         }
         GameGUIManager.instance.PressInfoButton(infoButton, false, true);
-        if (availableUpgrade.activeInHierarchy) {
-            button.SetTrigger("show");
-            button.collider.enabled = true;
-        }
+        signOpen = true;
+        if (availableUpgrade.activeInHierarchy)
+            ShowButton();
         Invoke("PlayAudioDescription", 0.5f);
+    }
+
+    /// <summary>
+    /// Brings in the upgrade button and makes it clickable. Its object must already be active.
+    /// </summary>
+    void ShowButton() {
+        button.SetTrigger("show");
+        button.collider.enabled = true;
     }
 
     /// <summary>
@@ -134,10 +160,11 @@
     /// <summary>
     /// While no zoom is active, each frame registers the pod as interactable when the player is
     /// within UIInteractDistance of interactCenter, and updates the cursor if the mouse is over
-    /// this object's rigidbody.
+    /// this object's rigidbody. It also notes that this pod's panel is no longer open.
     /// </summary>
     void Update() {
         if (!GameGUIManager.instance.infoZoomActive) {
+            signOpen = false;
             inRange = (Player.me.transform.position - interactCenter.position).magnitude < Interaction.instance.UIInteractDistance;
             if (inRange) Interaction.instance.AddInteractable(this, interactionTransform, false);
             var mouseTarget = Interaction.instance.mouseOverTarget == rigidbody;
@@ -153,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the state for any research, not only this pod's own, because r may be a prerequisite
+    /// here or may have used up the resource.
+    /// </summary>
     public override void OnResearched(Research r) {
         base.OnResearched(r);
         UpdateGeometry();
@@ -160,7 +191,8 @@
 
     /// <summary>
     /// Each collect stops and restarts the one-second delay, so a burst of pickups leads to a
-    /// single UpdateGeometry one second after the last one.
+    /// single UpdateGeometry one second after the last one. Pickups that leave the state as it was
+    /// do not replay the pod animation.
     /// </summary>
     public override void OnPlayerCollect(Item collected, Transform collector) {
         base.OnPlayerCollect(collected, collector);
@@ -174,57 +206,78 @@
     }
 
     /// <summary>
-    /// Chooses the state. Without blueprints: the no-blueprint animation, padlock and sign. With
-    /// blueprints but no prerequisites: the padlock only. Already researched: the research
-    /// animation, the researched GUI and the turntable instance. If resource is at least cost: the
-    /// unlock animation and the upgrade button. Otherwise: the lock animation, padlock and
-    /// not-enough-diamond signs. For example, with a cost of 50, a resource of 49 falls into the
-    /// last case and 50 into the affordable one.
+    /// Works out which state applies, without changing anything. The price is looked at last. For
+    /// example, with a cost of 50, a resource of 49 is TooExpensive and 50 is Affordable.
+    /// </summary>
+    PodState FindState() {
+        var manager = ResearchResourceManager.instance;
+        if (!manager.HaveBlueprints(research)) return PodState.NoBlueprint;
+        if (!manager.HavePrerequisites(research)) return PodState.MissingPrerequisites;
+        if (manager.IsResearched(research.name)) return PodState.Researched;
+        if (manager.resource >= research.cost) return PodState.Affordable;
+        return PodState.TooExpensive;
+    }
+
+    /// <summary>
+    /// Plays the animation of the state just entered. It has to run before the padlock object is
+    /// switched, so that the padlock still shows what the previous state left.
+    /// </summary>
+    void PlayStateAnimation() {
+        switch (podState) {
+            case PodState.NoBlueprint:
+                pod.Play("no blueprint");
+                break;
+            case PodState.MissingPrerequisites:
+                pod.Play("blueprinting");
+                break;
+            case PodState.TooExpensive:
+                pod.Play("lock");
+                break;
+            case PodState.Affordable:
+                pod.Play("unlock");
+                break;
+            case PodState.Researched:
+                // The unlock trigger is sent only if the padlock is currently shown.
+                if (padLock.gameObject.activeInHierarchy)
+                    padLock.SetTrigger("unlock");
+                pod.Play("research");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the upgrade button of an open info panel in step with a state change. On leaving the
+    /// affordable state the button object is already inactive, so only its collider is turned off,
+    /// which keeps it from coming back clickable later.
+    /// </summary>
+    void FollowOpenSign(PodState previous) {
+        if (!signOpen) return;
+        if (podState == PodState.Affordable)
+            ShowButton();
+        else if (previous == PodState.Affordable)
+            button.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Finds the state and sets every object to match it. The objects are set on each call, but the
+    /// animation and the button of an open panel react only when the state has changed.
     /// </summary>
     void UpdateGeometry() {
-        var researchUpgradeAvailable = false;
-        var showUpgradeCost = true;
-        var showNotEnoughDiamond = false;
-        var showPadLock = false;
+        var previous = podState;
+        podState = FindState();
+        var stateChanged = podState != previous;
+        if (stateChanged)
+            PlayStateAnimation();
+
+        var researchUpgradeAvailable = podState == PodState.Affordable;
+        var showNotEnoughDiamond = podState == PodState.TooExpensive;
         // These two locals share names with fields, and the fields are reached through this.
         // further down.
-        var noBlueprint = false;
-        var researchedGUI = false;
-
-        if (ResearchResourceManager.instance.HaveBlueprints(research)) {
-            // The blueprinting animation is replaced by a later Play in every inner case except
-            // missing prerequisites.
-            pod.Play("blueprinting");
-            if (ResearchResourceManager.instance.HavePrerequisites(research)) {
-                if (ResearchResourceManager.instance.IsResearched(research.name)) {
-                    showUpgradeCost = false;
-                    // The unlock trigger is sent only if the padlock is currently shown.
-                    if (padLock.gameObject.activeInHierarchy)
-                        padLock.SetTrigger("unlock");
-                    pod.Play("research");
-                    researchedGUI = true;
-                }
-				else if (ResearchResourceManager.instance.resource >= research.cost) {
-                    pod.Play("unlock");
-                    researchUpgradeAvailable = true;
-                    showUpgradeCost = true;
-                }
-                else {
-                    showUpgradeCost = false;
-                    showNotEnoughDiamond = true;
-                    showPadLock = true;
-                    pod.Play("lock");
-                }
-            }
-            else {
-                showPadLock = true;
-            }
-        }
-        else {
-            pod.Play("no blueprint");
-            showPadLock = true;
-            noBlueprint = true;
-        }
+        var noBlueprint = podState == PodState.NoBlueprint;
+        var researchedGUI = podState == PodState.Researched;
+        // The not-enough-diamond signs take the place of the cost.
+        var showUpgradeCost = !showNotEnoughDiamond && !researchedGUI;
+        var showPadLock = !researchUpgradeAvailable && !researchedGUI;
 
         upgradeCost.SetActive(showUpgradeCost);
         // The button object, the availableUpgrade marker, the interact handler and the cable power
@@ -243,6 +296,9 @@
         // The cable is lit only while the research is affordable but not yet done.
         if (powerCable)
             powerCable.SetPowered(researchUpgradeAvailable);
+        // This comes last because the button can take its trigger only once its object is active.
+        if (stateChanged)
+            FollowOpenSign(previous);
     }
 
     /// <summary>
